Each reel of the lucky wheel runs at full speed until its stopping wrap. On that same frame it jumps to its resting place and stands still. All three reels count the same number of wraps, so they also stop together. The result appears at once instead of being revealed, and nothing outside the class can tell whether a reel is still moving.

I want each reel to slow down smoothly onto its result. Reels should be able to stop one after another. Callers such as the award screen need a way to ask whether a reel has come to rest.

Today the reel moves only in GoSpin. Each frame it falls by Time.deltaTime × Speed_ × 0.35, which is 3500 units per second at the default speed. When its y drops below 100 it jumps back to 1315 and Circle goes up by one. Once Circle is above 10 and the frame's y is below 120, the stop block runs. That is always the frame that counts the wrap, because Circle only changes when y is below 100. The stop block sets IsOver and picks either a random index or WhoWin_. It then calls one of the two createAward overloads, and each of them builds three sprites under childParent_ and parks the reel at y 1680. So on one frame the reel is set to 1315 by the wrap, and before that frame is drawn createAward moves it to 1680 and IsOver freezes it. The viewer sees a strip going 3500 units per second in one frame and standing dead still in the next.

The stop condition is the same fixed "more than ten wraps" for every reel, and every reel uses the same private Speed_. Three reels that are started together therefore stop on the same frame. Nothing in the class allows them to stop in turn. IsOver is private, so the award code cannot wait for the reels before it reacts. It can only act at the moment it starts them or guess at a delay.

I want a short settling phase between the last wrap and the final rest. When the stop condition hits, the sprites are still built exactly as now: the prize with its neighbours at -1560, -1680 and -1800 under childParent_. The reel, though, no longer lands straight on 1680. It is placed a set distance above 1680 and eases down onto it. I chose the ease-out curve y = 1680 + D × (1 − t)², with t going from 0 to 1 over the settle time. Its speed at t = 0 is 2D divided by the settle time. So if I make the settle time 2D / (Speed_ × 0.35), the reel leaves the spin at exactly the speed it had while spinning and comes to rest with zero speed. There is no sudden change in speed at either end. The move up to the settle start happens on the wrap frame, and that frame already jumps the reel from below 100 to the top. One jump replaces another, so no new visual jump is added.

The distance becomes a public field, SettleDistance_, with a default of 360, which is three sprite rows of 120. Placed in the scene or set by code, it lets a designer tune how long the slow-down looks. I take Mathf.Max(0, SettleDistance_) once, when the settle starts, and keep it in a private field. The curve then cannot be bent by a change to the field halfway through. A negative value cannot make the reel rise up from below the prize instead of dropping onto it. If the distance is zero, the settle time is zero. I finish at once in that case: IsSettling goes back to false, IsOver becomes true and the reel sits at 1680 on the stop frame, just as today. This also keeps the division in the per-frame settle step safe, because that step only runs while IsSettling is true, and then the time is positive.

For the stagger I add a public ExtraCircles_ with a default of 0. The stop test becomes Circle > 10 + Mathf.Max(0, ExtraCircles_). The clamp keeps a negative value from stopping a reel early. With the default, the condition is the one there now. With ExtraCircles_ set to 1 on the second reel and 2 on the third, they need 12 and 13 wraps instead of 11. Each wrap covers at least the 1215 units from 1315 down to below 100, which at 3500 per second is roughly a third of a second per extra wrap. I considered a delay in seconds instead. A wrap count is better because the reel always stops on a wrap frame, so whole wraps fit the way the stop is detected, and the field is just another term in a condition that already counts wraps.

To let callers wait, I expose a read-only IsSpinning that returns !IsOver. For this to mean something, IsOver must stay false for the whole settle. So the stop block no longer sets IsOver, and the sprite-building code no longer sets IsOver or parks the reel. The settle step sets IsOver only when t reaches 1. Update checks IsSettling first and runs the settle step instead of GoSpin, so the reel does not keep wrapping while it eases. The award code probably still shows its message at its own moment; polling IsSpinning is optional, and nothing it does today changes.

The two createAward overloads hold the same twelve lines of sprite layout. The only difference is that one reads WhoWin_ and the other reads index1. Both end with the park-and-stop lines that I now need to replace. Rather than change the same ending twice, I reduce the parameterless one to createAward(WhoWin_). The index overload stays the only place that builds the strip, and it now ends by resetting Circle and starting the settle. The existing comment about neighbours wrapping around the array and WhoWin_ needing to be a valid index is still true of that call, so it stays with it. The comment on the index overload, which calls it the same layout as the other one, needs to describe what the overload now does.

Init has to clear the new state as well. If Begin is called again during a settle, Init already moves childParent_, zeroes Circle, sets IsOver and destroys the three sprites. It must also set IsSettling to false and the timer to 0. Otherwise the next Update after Begin would carry on easing a reel whose sprites are gone instead of spinning. Begin then clears IsOver, and the new spin starts clean.

A large Time.deltaTime, such as a hitch just as the settle begins, could push t past 1. Clamping t with Mathf.Clamp01 makes the last frame land exactly on 1680 instead of going below it. The finishing check is t >= 1, so the reel always ends on the exact resting place that the sprite layout expects.

An example with the defaults: on the eleventh wrap frame, the current lines leave the reel at 1680 with IsOver true. Under the new lines the reel is at 2040, IsSpinning is true, and the settle time is 720 / 3500, about 0.206 seconds. About 0.103 seconds later t is 0.5, the remaining factor is 0.25, and the reel stands at 1770. Once the timer passes the settle time, it is at 1680 and IsSpinning turns false. A second example: with SettleDistance_ at 0 and ExtraCircles_ at 0, the reel parks at 1680 with IsOver true on the eleventh wrap frame, the same as now.

The random branch for the no-prize case is not changed. It still draws Random.Range(0, 12) and hands it to the index overload, so its result now settles in the same way. WhoWin_ is still read at stop time, so code that reads it, including the existing test, sees the same value as before.

A test should pin down several things. Right after the stop frame, the reel is at 1680 plus the clamped distance and IsSpinning is true. After enough simulated time, it is exactly at 1680 and IsSpinning is false. A zero or negative distance stops on the stop frame. ExtraCircles_ of 2 needs Circle to reach 13 before the sprites appear. Begin during a settle brings back a normal spin with no leftover sprites.

The file header describes the stop as happening right after more than ten wraps, so it has to mention the extra wraps, the slow-down and the new property. The comment over the stop test and the one on the index overload also become wrong and need rewording.

@@ -1,9 +1,10 @@
 /*
  * Animates one reel of the lucky wheel. Begin clears the last result and unlocks Update, which
- * scrolls the reel down and wraps it to the top, counting wraps. After more than ten wraps it
- * stops and builds three sprites under childParent_: the prize from the static WhoWin_ with its
- * neighbours, or a random sprite when there is no prize. Because WhoWin_ is static, every reel
- * shows the same prize.
+ * scrolls the reel down and wraps it to the top, counting wraps. After more than ten wraps, plus
+ * ExtraCircles_ more so reels can stop one after another, it builds three sprites under
+ * childParent_: the prize from the static WhoWin_ with its neighbours, or a random sprite when
+ * there is no prize. The reel then slows down over SettleDistance_ and comes to rest on them;
+ * IsSpinning stays true until it does. Because WhoWin_ is static, every reel shows the same prize.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     //旋转圈数
     private int Circle;
 
+    //额外旋转圈数,让几个转轮依次停下
+    public int ExtraCircles_ = 0;
+    //停下前减速滑行的距离
+    public float SettleDistance_ = 360f;
+    //是否正在减速
+    private bool IsSettling;
+    //本次减速的距离
+    private float SettleStart_;
+    //减速已用时间
+    private float SettleTimer_;
+    //减速总时间
+    private float SettleTime_;
+
+    //是否还在转(包括减速)
+    public bool IsSpinning
+    {
+        get { return !IsOver; }
+    }
+
     public GameObject childParent_;
 
     UISprite winObj;
@@ -50,6 +70,8 @@
         childParent_.transform.localPosition = new Vector3(x, 1315, z);
         Circle = 0;
         IsOver = true;
+        IsSettling = false;
+        SettleTimer_ = 0;
         if (winObj != null)
         {
             Destroy(winObj.gameObject);
@@ -76,7 +98,14 @@
     {
         if (!IsOver)
         {
-            GoSpin();
+            if (IsSettling)
+            {
+                GoSettle();
+            }
+            else
+            {
+                GoSpin();
+            }
         }
     }
 
@@ -105,10 +134,9 @@
         }
 
         // After a wrap, thisPosition still holds the y below 100, so the frame that counts the
-        // eleventh wrap passes this test.
-        if (Circle > 10 && thisPosition.y < 120)
-        {
-            IsOver = true;
+        // wrap past 10 + ExtraCircles_ passes this test. IsOver stays false until the settle ends.
+        if (Circle > 10 + Mathf.Max(0, ExtraCircles_) && thisPosition.y < 120)
+        {
             Circle = 0;
 
             //如果没中奖
@@ -129,15 +157,55 @@
         }
     }
 
+    //开始减速:把转轮放到停止位置上方,再慢慢滑下来
+    void BeginSettle()
+    {
+        IsSettling = true;
+        SettleTimer_ = 0;
+        SettleStart_ = Mathf.Max(0f, SettleDistance_);
+        // Starting at the spin speed, an ease-out over SettleStart_ takes 2 × distance / speed
+        // seconds, so the reel does not change speed when it begins to slow down.
+        SettleTime_ = 2 * SettleStart_ / (Speed_ * 0.35f);
+        this.gameObject.transform.localPosition = new Vector3(x, 1680 + SettleStart_, z);
+        if (SettleTime_ <= 0)
+        {
+            IsSettling = false;
+            IsOver = true;
+        }
+    }
+
+    //减速
+    void GoSettle()
+    {
+        SettleTimer_ += Time.deltaTime;
+        float t = Mathf.Clamp01(SettleTimer_ / SettleTime_);
+        float left = (1 - t) * (1 - t);
+        // The reel lands at y 1680, lining up with the prize placed at -1680 under its parent,
+        // and IsOver then stops Update.
+        this.gameObject.transform.localPosition = new Vector3(x, 1680 + SettleStart_ * left, z);
+        if (t >= 1)
+        {
+            IsSettling = false;
+            IsOver = true;
+        }
+    }
+
     //创建物体
     void createAward()
     {
-
         // Neighbours wrap around the array: with 13 sprites and WhoWin_ 0, the one before is index
         // 12 and the one after is index 1. WhoWin_ must be a valid index here.
-        winObj = Instantiate(this.Spr_Prop_[WhoWin_]) as UISprite;
-        winObjBefore = Instantiate(this.Spr_Prop_[(WhoWin_ - 1) >= 0 ? WhoWin_ - 1 : (this.Spr_Prop_.Length - 1)]) as UISprite;
-        winObjAfter = Instantiate(this.Spr_Prop_[WhoWin_ + 1 < this.Spr_Prop_.Length ? WhoWin_ + 1 : 0]) as UISprite;
+        createAward(WhoWin_);
+    }
+
+    void createAward(int index1)
+    {
+        // Builds the sprite at index1 with its neighbours under childParent_, then lets the reel
+        // slow down onto it.
+        winObj = Instantiate(this.Spr_Prop_[index1]) as UISprite;
+
+        winObjBefore = Instantiate(this.Spr_Prop_[(index1 - 1) >= 0 ? index1 - 1 : (this.Spr_Prop_.Length - 1)]) as UISprite;
+        winObjAfter = Instantiate(this.Spr_Prop_[index1 + 1 < this.Spr_Prop_.Length ? index1 + 1 : 0]) as UISprite;
 
         winObjBefore.gameObject.transform.parent = childParent_.transform;
         winObjBefore.gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -150,34 +218,7 @@
         winObjAfter.gameObject.transform.localScale = new Vector3(1, 1, 1);
         winObjAfter.gameObject.transform.localPosition = new Vector3(0, -1800, 0);
 
-        IsOver = true;
         Circle = 0;
-        // The reel is parked at y 1680, lining up with the prize placed at -1680 under its parent,
-        // and IsOver stops Update.
-        this.gameObject.transform.localPosition = new Vector3(x, 1680, z);
-    }
-
-    void createAward(int index1)
-    {
-        // Same layout as the other overload, using the given index instead of WhoWin_.
-        winObj = Instantiate(this.Spr_Prop_[index1]) as UISprite;
-
-        winObjBefore = Instantiate(this.Spr_Prop_[(index1 - 1) >= 0 ? index1 - 1 : (this.Spr_Prop_.Length - 1)]) as UISprite;
-        winObjAfter = Instantiate(this.Spr_Prop_[index1 + 1 < this.Spr_Prop_.Length ? index1 + 1 : 0]) as UISprite;
-
-        winObjBefore.gameObject.transform.parent = childParent_.transform;
-        winObjBefore.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        winObjBefore.gameObject.transform.localPosition = new Vector3(0, -1560, 0);
-        winObj.gameObject.transform.parent = childParent_.transform;
-        winObj.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        winObj.gameObject.transform.localPosition = new Vector3(0, -1680, 0);
-
-        winObjAfter.gameObject.transform.parent = childParent_.transform;
-        winObjAfter.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        winObjAfter.gameObject.transform.localPosition = new Vector3(0, -1800, 0);
-
-        IsOver = true;
-        Circle = 0;
-        this.gameObject.transform.localPosition = new Vector3(x, 1680, z);
+        BeginSettle();
     }
 }
